When a glyph is placed by key or code, the segment added to the path afterwards only allows for the horizontal and vertical scale of the font matrix. For a slanted or rotated font, the other two matrix values are ignored at that step, although the glyph itself is drawn with them, so the segment can end in the wrong place. Please make the segment respect the whole font matrix apart from its translation. Upright fonts must give the same segments as today, and existing ways of constructing the element must keep working.

The template branch builds a Matrix from value[0] to value[3] plus the current point, so the canvas state receives the full linear part of the font matrix. What it hands on to the new element is less than that: num3 is matrix.Elements[0] and num4 is matrix.Elements[3], and only those two go into the GraphicElement2 constructor. Elements[1] and Elements[2] are dropped at that point.

The loss shows when the element finishes. It takes start from the current point, pops a node, takes end from the restored state, and passes end.X - start.X * scaleX and end.Y - start.Y * scaleY to bjxd. Multiplying start by the scales only makes sense if start is measured in glyph space, so this is a hand-written version of the matrix transform with its cross terms left out. It is correct only when both off-diagonal values are zero.

A slanted font shows the gap. Take font values {10,0,3,10}, start (1,2) and end (5,7). The present arithmetic subtracts (10,20) and gives a segment of (-5,-13). The matrix actually maps the vector (1,2) to (16,20), because each unit of y also moves x by 3, so the segment should be (-11,-13). If start.Y is zero, this particular slant makes no difference, which makes the fault easy to miss with plain horizontal advances.

Rotation is worse, because both scales can be zero. With values {0,10,-10,0}, start (0.5,0) and end (5,7), the present code subtracts nothing and passes (5,7), so the advance has no influence at all. With the cross terms, the transformed offset is (0,5) and the segment becomes (5,2). A quarter turn is a perfectly ordinary font matrix, so I want this handled rather than treated as unsupported.

The Matrix class uses row vectors: x' is x * m11 + y * m21, and y' is x * m12 + y * m22. Elements lists them as m11, m12, m21, m22, so the term that adds y into x is Elements[2] and the term that adds x into y is Elements[1]. I name them shearX and shearY after the coordinate they affect, and I pass them in that order. Swapping them is the most likely mistake here, and a symmetric test matrix would not reveal it.

I considered keeping the Matrix itself on the element and calling TransformVectors on the start point. That would hold a disposable GDI+ object for as long as the element lives, and it would move the calculation from the existing scale arithmetic into float. Two extra numbers beside the inherited scaleX and scaleY fit the present design better. The translation part is not needed, since the present segment calculation does not include it and I only want to complete the linear part.

The constructors need care because they are public. I keep both four-argument forms and let them delegate to new six-argument forms with zero shears, so an existing call still compiles and still means an upright font. Adding overloads with a different argument count also avoids any new ambiguity between the NamedKey and int versions. FontEmbedder creates its instance with the parameterless constructor, and that one stays as it is. Both branches of the template have to pass the new values, otherwise glyphs chosen by integer code would behave differently from those chosen by key.

The class also has a serialization constructor, whose comment says that a deserialized instance behaves as a template. A template reads its shears from the current font when it runs, so it has no need for stored ones. I mark the two fields NonSerialized so that saved data does not gain members if the fields are ever written automatically. After loading they are zero, which leaves the arithmetic as it is today.

For upright fonts the extra products are zero for any finite current point, so adding them leaves the offset unchanged. I keep the arithmetic in double and cast to float only when calling bjxd, as the present expression does. I also keep its direction, end minus the transformed start, because the task concerns the missing matrix terms and not the sign of the segment. The header and the worked example beside the calculation both mention only scales, so they have to be brought up to date.

A test should pin down three things through the segment that reaches the path. The first is the existing upright example: start (2,3), end (10,9) and scales 2 and 1 must still give (6,6). The second is the slanted case, where the same points with shearX 1 must give (3,6), because the x offset grows from 4 to 7. The third is the quarter turn above, run once with a NamedKey and once with an IntegerValue, since its unequal off-diagonal values also catch swapped shears.

@@ -3,9 +3,10 @@
  * neither set (key null, code -1) acts as a template. When ThrowUnsupported runs on a template, it
  * needs a NamedKey or IntegerValue on the stack. It builds a matrix from the current font's four
  * values, translated to the current point, and applies it to the canvas state. It then pushes a
- * new element that carries the key or code and the matrix scales, dispatches it, and returns
- * false. An element that already has its key or code instead shifts by its Outline offsets, pops a
- * node and adds a relative segment to the current path.
+ * new element that carries the key or code and the matrix scales and shears, dispatches it, and
+ * returns false. An element that already has its key or code instead shifts by its Outline
+ * offsets, pops a node and adds a relative segment to the current path. The scales and shears
+ * together map the glyph-space point, so slanted and rotated fonts are handled as well.
  */
 using System;
 using System.Drawing;
@@ -20,16 +21,42 @@
 	/// -1 means no code; with a null key this marks the instance as a template.
 	/// </summary>
 	private int code = -1;
+	/// <summary>
+	/// Amount added to x for each unit of glyph-space y. Zero for an upright font.
+	/// </summary>
+	[NonSerialized]
+	private double shearX;
+	/// <summary>
+	/// Amount added to y for each unit of glyph-space x. Zero for an upright font.
+	/// </summary>
+	[NonSerialized]
+	private double shearY;
 	public GraphicElement2()
 	{
 	}
-	public GraphicElement2(NamedKey key, int fontType, float sx, float sy) : base((string)null, (double)sx, (double)sy, fontType, (TextRunBuilder2)null)
+	public GraphicElement2(NamedKey key, int fontType, float sx, float sy) : this(key, fontType, sx, sy, 0f, 0f)
+	{
+	}
+	/// <summary>
+	/// Places a glyph by key for a font whose matrix may be slanted or rotated.
+	/// </summary>
+	public GraphicElement2(NamedKey key, int fontType, float sx, float sy, float shearX, float shearY) : base((string)null, (double)sx, (double)sy, fontType, (TextRunBuilder2)null)
 	{
 		this.key = key;
+		this.shearX = shearX;
+		this.shearY = shearY;
 	}
-	public GraphicElement2(int code, int fontType, float sx, float sy) : base((string)null, (double)sx, (double)sy, fontType, (TextRunBuilder2)null)
+	public GraphicElement2(int code, int fontType, float sx, float sy) : this(code, fontType, sx, sy, 0f, 0f)
+	{
+	}
+	/// <summary>
+	/// Places a glyph by code for a font whose matrix may be slanted or rotated.
+	/// </summary>
+	public GraphicElement2(int code, int fontType, float sx, float sy, float shearX, float shearY) : base((string)null, (double)sx, (double)sy, fontType, (TextRunBuilder2)null)
 	{
 		this.code = code;
+		this.shearX = shearX;
+		this.shearY = shearY;
 	}
 	/// <summary>
 	/// Leaves key null and code at its initializer value of -1, so a deserialized instance behaves
@@ -84,6 +111,10 @@
 					Matrix matrix = new Matrix(value[0], value[1], value[2], value[3], num, num2);
 					float num3 = matrix.Elements[0];
 					float num4 = matrix.Elements[3];
+					// The other two values are zero for an upright font. A slanted font with values
+					// {10,0,3,10} gives fontShearX 3 and fontShearY 0.
+					float fontShearX = matrix.Elements[2];
+					float fontShearY = matrix.Elements[1];
 					stack.PushDefaultTimestamp();
 					state.__n892fece9082bb4022bf7ac5d(matrix);
 					stack.__nabea2c66d3e909f4f17241a1().__n6759cbaf1b2fc70a34d41d40();
@@ -92,7 +123,7 @@
 					if (stack.MatchesTypes(typeof(NamedKey)))
 					{
 						NamedKey namedKey = stack.__nd75c04a6d52efde3e7a5cf8c();
-						GraphicElement2 element = new GraphicElement2(namedKey, fontType, num3, num4);
+						GraphicElement2 element = new GraphicElement2(namedKey, fontType, num3, num4, fontShearX, fontShearY);
 						((ObjectList)stack.__nabea2c66d3e909f4f17241a1()).Push(element);
 						DispatchCodeWithToken(stack, 0, namedKey);
 						// The new element gets this template's Outline only after the dispatch
@@ -101,7 +132,7 @@
 						return false;
 					}
 					IntegerValue intValue = stack.PeekAsIntValue();
-					GraphicElement2 element2 = new GraphicElement2(intValue.GetInt(), fontType, num3, num4);
+					GraphicElement2 element2 = new GraphicElement2(intValue.GetInt(), fontType, num3, num4, fontShearX, fontShearY);
 					((ObjectList)stack.__nabea2c66d3e909f4f17241a1()).Push(element2);
 					DispatchCode(stack, intValue.GetInt());
 					element2.Outline = this.Outline;
@@ -126,9 +157,13 @@
 		PointF start = state.GetCurrentPoint().Value;
 		stack.PopNode();
 		PointF end = stack.__n9ceaa4ac80af10b144b7e2f3().GetCurrentPoint().Value;
-		// Example: start (2,3), end (10,9), scaleX 2, scaleY 1 give a segment of (10-4, 9-3) =
-		// (6,6).
-		stack.__n9ceaa4ac80af10b144b7e2f3().GetCurrentPath().bjxd((float)(end.X - start.X * scaleX), (float)(end.Y - start.Y * scaleY));
+		// The start point is in glyph space, so it is mapped through the font matrix without its
+		// translation.
+		double offsetX = start.X * scaleX + start.Y * shearX;
+		double offsetY = start.X * shearY + start.Y * scaleY;
+		// Example: start (2,3), end (10,9), scaleX 2, scaleY 1 and no shear give a segment of
+		// (10-4, 9-3) = (6,6). With shearX 1 the segment is (10-7, 9-3) = (3,6).
+		stack.__n9ceaa4ac80af10b144b7e2f3().GetCurrentPath().bjxd((float)(end.X - offsetX), (float)(end.Y - offsetY));
 		return true;
 	}
 }
